The checks on refused edge device workbooks are too weak to trust. A foreign sheet, a sheet with titles only and a row without a PC name all share one test, so the first failure hides the rest. The row report is only tried on a sheet with a single device, so a reader that stops at the first bad row, or blames good rows as well, would still pass. Each kind of refusal should fail on its own, and the tests should show that every row lacking a PC name, and no other, is reported.

The refusal test today is one method, SheetsWithoutTitlesDataOrPcNameAreRefused, that walks through three situations in turn: a workbook holding only "x", an export made with no devices stored, and an export of one device whose PC name is empty. An xunit assertion throws when it fails, so if the foreign workbook stops giving SheetFormatError, the DataNotFoundError and DataFormatError checks never run. Whoever reads the result learns about one broken case and nothing about the other two.

The larger gap is in the row report. The only sheet with a missing PC name has a single data row, and the expectation is that ErrorRowNo equals an array holding just 2. That is correct as far as it goes, since the titles fill row 1. But ErrorRowNo is compared as a sequence, which suggests that it is meant to carry several rows, and nothing exercises more than one. A person correcting a long sheet depends on that list being complete and accurate.

Take three devices, d1 to d3, all stored with an empty PC name. Under the present lines this input is never tried. A reader that gave up at the first bad row would return 2 for it, and would also return 2 for the single-device sheet, so the current assertion accepts it. With the new expectation the three-device sheet must give 2, 3 and 4, and the same reader fails. A reader that always answered 2 fails there too.

The opposite mistake needs a different input: PC-1, an empty name and PC-3. A reader that marks every data row once it meets one bad row would answer 2, 3 and 4 here. It would still satisfy a sheet where all rows are bad, and it satisfies the present one-row sheet as well. Requiring exactly one reported row on the mixed sheet is what catches it, and it also shows that complete neighbours do not rescue the sheet from DataFormatError.

For the rows that all lack a name I use a theory with counts 1 and 3 instead of two nearly identical methods. Count 1 keeps the existing check exactly: one device stored, DataFormatError expected, row 2 reported. Count 3 extends it. The expected rows come from Enumerable.Range(2, count), which states the rule that devices start directly below the titles. I sort the reported rows before comparing, because what matters is which rows are named and not the order of the list; with one row the sort changes nothing.

The mixed case has a limit I accept on purpose. I do not want to pin the order in which stored devices are exported, so I cannot say whether the nameless device lands on row 2, 3 or 4. The round-trip comparison just above already orders its records by RunningPcName, so avoiding a dependence on row order fits the way these tests are written. The assertion therefore asks for a single reported row within 2 to 4. It would not notice a reader naming the wrong one of the three. Pinning the exact row would mean settling the export order or building the sheet cell by cell with the column layout copied into the test, and both tie the test to details it has no reason to own.

Splitting the method raises the question of shared state. The titles-only export relies on no devices being stored, and inside the single method that is arranged by running it before the nameless device is stored. As a separate test it relies on the base class giving each test a clean store and folder. That is probably so, because the combined method already needs an empty store while another test in the class stores devices of its own, but it is worth confirming when the class runs. The file names stay distinct, with mixed.xlsx added for the new case.

Nothing in the exporter or the reader changes. If the reader does stop at the first bad row, the three-device case will fail, and that would be a finding about the reader, not a reason to relax the expectation. I infer from the shape of ErrorRowNo that it collects all rows, so this is the first result to look at.

Two smaller things follow. The old method name disappears in favour of one name per refusal, so any test filter that uses it has to be updated. The comment at the top of the file speaks of "the other" test and of a single row with an empty PC name, which would no longer be true, so I reword it to cover several tests and the row reporting. All three error types checked today are still checked, on the same kinds of sheet.

@@ -1,8 +1,9 @@
 /*
  * Stores edge devices in the base class's server, exports them through ManageEdgeDeviceSeq to a
  * workbook, and reads the workbook back with EdgeDeviceExcel. One test checks a round trip of PC
- * name, machine and disused flag. The other checks that a sheet without titles, a sheet with no
- * data rows, and a row with an empty PC name are refused.
+ * name, machine and disused flag. The others check that a sheet without titles, a sheet with no
+ * data rows, and rows with an empty PC name are refused, and that the rows lacking a PC name, and
+ * only those, are reported.
  */
 using System;
 using System.IO;
@@ -49,32 +50,60 @@
                 read.MngInfos.OrderBy(x => x.RunningPcName).Select(x => (x.RunningPcName, x.McId, x.DeviceDisused)));
         }
 
-        // A sheet without the column titles, one with titles only, and a row without a PC name (reported
-        // by its sheet row) are refused.
+        // A sheet without the column titles is refused.
         [Fact]
-        public void SheetsWithoutTitlesDataOrPcNameAreRefused()
+        public void SheetWithoutTitlesIsRefused()
         {
             var foreign = Path.Combine(Dir, "foreign.xlsx");
             // The workbook holds only "x" in the first cell and no title row, which is read as a
             // format error rather than as missing data.
             ExcelEPPlus.Write(foreign, b => b.Worksheets.First().Cells[1, 1].Value = "x");
             Assert.Equal(ExcelReadResult.ErrorType.SheetFormatError, EdgeDeviceExcel.ReadExcelToMngInfo(foreign).Error);
+        }
 
+        // A sheet with the column titles only is refused.
+        [Fact]
+        public void SheetWithTitlesOnlyIsRefused()
+        {
             var titlesOnly = Path.Combine(Dir, "titles.xlsx");
             // Exported with no devices stored, the sheet holds only the title row, which reads as
             // no data.
             Assert.True(ManageEdgeDeviceSeq.SearchAndOutputInfos(titlesOnly));
             Assert.Equal(ExcelReadResult.ErrorType.DataNotFoundError, EdgeDeviceExcel.ReadExcelToMngInfo(titlesOnly).Error);
+        }
 
-            // Storing a device with an empty PC name yields a sheet whose only data row lacks a PC
-            // name.
-            StoreDevice("d1", "", "mc1", false);
+        // Rows without a PC name are refused, and each of them is reported by its sheet row.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RowsWithoutPcNameAreReportedBySheetRow(int count)
+        {
+            // Storing devices with an empty PC name yields a sheet whose data rows all lack one.
+            foreach (var i in Enumerable.Range(1, count))
+                StoreDevice($"d{i}", "", $"mc{i}", false);
             var noName = Path.Combine(Dir, "noname.xlsx");
             Assert.True(ManageEdgeDeviceSeq.SearchAndOutputInfos(noName));
             var read = EdgeDeviceExcel.ReadExcelToMngInfo(noName);
             Assert.Equal(ExcelReadResult.ErrorType.DataFormatError, read.Error);
             // Errors are reported by sheet row: titles fill row 1, so the first device is row 2.
-            Assert.Equal(new[] { 2 }, read.ErrorRowNo);
+            Assert.Equal(Enumerable.Range(2, count), read.ErrorRowNo.OrderBy(x => x));
+        }
+
+        // A row without a PC name refuses the sheet even among complete rows, and the complete rows
+        // are not reported.
+        [Fact]
+        public void CompleteRowsAreNotReportedBesideRowWithoutPcName()
+        {
+            StoreDevice("d1", "PC-1", "mc1", false);
+            StoreDevice("d2", "", "mc2", false);
+            StoreDevice("d3", "PC-3", "mc3", true);
+            var mixed = Path.Combine(Dir, "mixed.xlsx");
+            Assert.True(ManageEdgeDeviceSeq.SearchAndOutputInfos(mixed));
+            var read = EdgeDeviceExcel.ReadExcelToMngInfo(mixed);
+            Assert.Equal(ExcelReadResult.ErrorType.DataFormatError, read.Error);
+            // The test does not rely on the order in which devices are exported, so the reported row
+            // may be any of the three below the titles.
+            Assert.InRange(Assert.Single(read.ErrorRowNo), 2, 4);
         }
     }
 }
